The gallery proxy's lists, thumbnails, album covers and record keys are all checked in one long test, so the first failure hides every check after it and the test name doesn't say what broke. Other cases check only one form or one end of a job: a single spelling of the language option, a tray status that is only ever 1, and results read without checking the state beforehand. I want each gallery job to pass or fail by itself, and those gaps covered. Every existing check must stay.

The gallery case is the main weakness. GalleryProxy_AnswersListsThumbnailsCoversAndRecordKeys_FromTheCloudFolder sets up photos, a recycled file and a stored record key. It then asserts on the lists, one thumbnail, one cover, two spellings of a record key request and finally a repeated answer. xUnit stops a test at its first failed assertion, so if the list order changes, nothing is learnt about thumbnails or keys in that run.

The foreach over the two query texts has the same problem on a smaller scale. If the raw form params=ab+cd== fails, the escaped form params=ab%2Bcd%3D%3D is never tried. Yet the first thing anyone would want to know is whether one form broke or both. A theory with one row per form answers that directly, and the failing row shows up in the test name.

So I split by job. The two lists stay together, because what they prove is a relation: a recycled file shows up in one and not in the other. Thumbnails, covers, record key requests and the repeated answer each get their own case with their own world. I considered keeping one method and collecting failures with Assert.Multiple, but the name would still cover five jobs and all the setup would still be shared.

Splitting means each case prepares only what it reads. The lists need the three files and no stored key. The thumbnail and cover cases need only photos/Trip/a.jpg. The two record key cases need the same stored key, so that setup goes into a small helper instead of being copied, and the comment explaining why the key is raw base64 text goes with it. Reading data and then record_key out of an answer also becomes a helper, which takes the parsed JsonNode. That way it doesn't depend on what type the proxy methods return.

The record key theory also gains a sharper first check. Today a lost plus sign would only show up as a missing or wrong key in the answer, after a trip through the proxy. Suppose the parser read the plus as a space: the present code would look up "ab cd==" and fail on the answer, which points at the cloud side. With the new check the failure is expected "ab+cd==" against actual "ab cd==", which points at the query parsing. Both rows must give ab+cd== and then key-1.

For the thumbnail I use two sizes. The present case sends size=large, so the expression query["size"] == "large" is only ever true there. With a second row, size=small, the same expression is false and the proxy is asked for the other size. Both must return the same 512 bytes the world wrote. I don't claim that small is a word the page really uses; any value other than large takes that path.

Decoding moves from the encoding looked up by the name ISO-8859-1 to Encoding.Latin1. It is the same encoding, one byte per char, so the comparison is exactly as strict as before. With the case split, a shared local for it would have to be declared twice for no gain.

The repeated answer case keeps its order: the proxy is resolved first, then AnswerRepeated is created, because the comment there relies on that registration order. Request 8 must still resolve to key-1. I add request 9 straight after it. The present test ends at the moment the duplicate has been survived, so a proxy left in a bad state by the duplicate would pass. Request 9 probably goes through the repeater as well, which only makes the check stricter.

The tray status has a similar one-sided check. The bridge case stores 1 and reads 1 back, which an executor that always answered 1 would also satisfy. I leave that case whole, because its check that the window request never reaches the page means more when other answers do reach it. Beside it goes a theory that sets one value, reads it, sets the other and reads again. For the row 1, 0 the two answers must be 1 and then 0; for the row 0, 1 they must be 0 and then 1. A constant answer fails both rows, and a status that can only be switched on fails the row 1, 0.

The launch arguments need less. The start case uses -l for the language, while the activation case uses --Language, so the long name is never tried on a first launch. Making the option name a theory parameter covers both, and SG with en-US is expected either way. The plain launch that follows in the same case stays, since it proves that nothing is carried over from the parse before it.

The second launch case says in a comment that its values can only come from the activation, but nothing checks that. If the plain parse kept an earlier SG and en-US, the final assertion would pass even when the activation did nothing. Asserting that both values are null before the activation turns the comment into a fact. The start case already expects the same nulls from the same call, so this asks for no new behaviour.

The cache case gets one check of the same sort. It parses --DestroyCache, calls ClearMiCache and then finds the folder gone. Checking that the folder is still there after parsing shows that the clearing call is what removes it. From the way the test calls the two steps separately, parsing probably only records the flag, so I expect this to hold.

In the data protection case, the page list is checked at the start and after the code is verified, but not in between. Asking for the code must not move the window on, so the list should still be just validate once sendCaptcha has answered 0. Without that, an early switch to main would still end in validate, main and look correct.

What remains to be confirmed is mostly in the support classes. Each new case builds its own world, so more worlds come and go in one run. Other cases here already do that one after another, and the collection attribute should keep them from overlapping. I also expect the native stand-in to accept a status of 0 as readily as 1. If it does not, the new theory will say so by row, which is the kind of answer these tests should give.

@@ -13,10 +13,12 @@
 [Collection("SolleRa native")]
 public class PrivoLorTests
 {
-    [Fact]
-    public void Start_TakesDataCenterAndLanguage_AndAPlainLaunchKeepsTheDefaults()
-    {
-        MainHelper.ProcessCommandLine(new[] { PrivoLorWorld.Exe, "--DataCenter", "SG", "-l", "en-US" });
+    [Theory]
+    [InlineData("-l")]
+    [InlineData("--Language")]
+    public void Start_TakesDataCenterAndLanguage_AndAPlainLaunchKeepsTheDefaults(string languageOption)
+    {
+        MainHelper.ProcessCommandLine(new[] { PrivoLorWorld.Exe, "--DataCenter", "SG", languageOption, "en-US" });
         Assert.Equal(("SG", "en-US", false), (MainHelper.Args.DataCenter, MainHelper.Args.Language, MainHelper.Args.IsDestroyCache));
 
         // Parsing again with only the executable path must leave both values null, so no value is
@@ -31,6 +33,7 @@
         // A plain first launch is parsed first, so the values checked below can only come from the
         // activation.
         MainHelper.ProcessCommandLine(new[] { PrivoLorWorld.Exe });
+        Assert.Equal((null, null), (MainHelper.Args.DataCenter, MainHelper.Args.Language));
 
         // The redirected activation's Arguments, split as App.OnAppActivated splits them.
         MainHelper.ProcessActivateCommandLine($"{PrivoLorWorld.Exe} --DataCenter SG --Language en-US".Split(' '));
@@ -47,6 +50,8 @@
 
         MainHelper.ProcessCommandLine(new[] { PrivoLorWorld.Exe, "--DestroyCache" });
         Assert.True(MainHelper.Args.IsDestroyCache);
+        // Parsing only records the request; the folder goes when the cache is cleared.
+        Assert.True(Directory.Exists(world.Cache));
         // Cache lies under Home, which the constructor gives the native side through
         // CONTINUITY_NATIVE_HOME, so this removes the folder the test filled.
         PrivoLorAppHelper.ClearMiCache();
@@ -74,18 +79,33 @@
         Assert.Equal(1, (int)page.Last("get_minimize_to_tray_status")["data"]!["status"]!);
     }
 
-    [Fact]
-    public async Task GalleryProxy_AnswersListsThumbnailsCoversAndRecordKeys_FromTheCloudFolder()
-    {
-        using var world = new PrivoLorWorld();
-        byte[] photo = world.Put("photos/Trip/a.jpg");
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void MinimizeToTrayStatus_IsTheOneLastSet(int first, int last)
+    {
+        using var world = new PrivoLorWorld();
+        var page = new PageRecorder();
+        var web = IocHelper.GetService<IWebViewService>();
+
+        web.HandleJsQuery(PrivoLorWorld.Query(1, "set_minimize_to_tray_status", $"{{\"status\":{first}}}"));
+        web.HandleJsQuery(PrivoLorWorld.Query(2, "get_minimize_to_tray_status"));
+        Assert.Equal(first, (int)page.Last("get_minimize_to_tray_status")["data"]!["status"]!);
+
+        // The second value differs from the first, so an answer that never changes fails here.
+        web.HandleJsQuery(PrivoLorWorld.Query(3, "set_minimize_to_tray_status", $"{{\"status\":{last}}}"));
+        web.HandleJsQuery(PrivoLorWorld.Query(4, "get_minimize_to_tray_status"));
+        Assert.Equal(last, (int)page.Last("get_minimize_to_tray_status")["data"]!["status"]!);
+    }
+
+    [Fact]
+    public async Task GalleryLists_KeepThePhotosAndTheRecycleBinApart()
+    {
+        using var world = new PrivoLorWorld();
+        world.Put("photos/Trip/a.jpg");
         world.Put("photos/b.jpg");
         world.Put("recycle/c.jpg");
-        // The stored key is the raw base64 text, which the two URL forms below must both
-        // reproduce.
-        File.WriteAllText(Path.Combine(world.Gallery, "record_keys.json"), "{\"ab+cd==\":\"key-1\"}");
-        var gallery = IocHelper.GetService<IPhotoGalleryProxyService>();
-        var latin1 = Encoding.GetEncoding("ISO-8859-1");
+        var gallery = IocHelper.GetService<IPhotoGalleryProxyService>();
 
         JsonArray list = JsonNode.Parse(await gallery.GetAllFileListAsync())!["data"]!["list"]!.AsArray();
         // Only the photos folder is listed; the file under recycle appears only in the deleted
@@ -96,29 +116,66 @@
             .GetField("UrlFuncDictionary", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(IocHelper.GetService<IWebViewService>())!;
         JsonArray deleted = JsonNode.Parse(await urls["https://windows-connect-app-api.example/photo/deleted/list"]())!["data"]!["list"]!.AsArray();
         Assert.Equal(new[] { "recycle/c.jpg" }, deleted.Select(p => (string)p!["id"]!));
+    }
+
+    [Theory]
+    [InlineData("large")]
+    [InlineData("small")]
+    public async Task ThumbnailUrl_OfEitherSize_BringsTheWholeImageBack(string size)
+    {
+        using var world = new PrivoLorWorld();
+        byte[] photo = world.Put("photos/Trip/a.jpg");
+        var gallery = IocHelper.GetService<IPhotoGalleryProxyService>();
 
         // The page's thumbnail URL, read as WebViewService reads it; the image bytes come back whole.
-        var (path, query) = UrlHelper.ParseUrl("https://windows-connect-app-api.example/thumb?id=photos%2FTrip%2Fa.jpg&size=large");
+        var (path, query) = UrlHelper.ParseUrl("https://windows-connect-app-api.example/thumb?id=photos%2FTrip%2Fa.jpg&size=" + size);
         Assert.Equal("thumb", path);
         // Put writes 512 bytes of i * 7 (mod 256), which covers every byte value, and Latin-1 maps
         // each byte to one char, so equal bytes mean no value was lost or re-encoded.
-        Assert.Equal(photo, latin1.GetBytes(await gallery.GetThumbnailDataAsync(query["id"], query["size"] == "large")));
-        Assert.Equal(photo, latin1.GetBytes(await gallery.GetGalleryCoverDataAsync("Trip")));
-
-        // A base64 value reaches the cloud intact, sent raw or escaped.
-        foreach (string url in new[] { "params=ab+cd==", "params=ab%2Bcd%3D%3D" })
-        {
-            // A raw "+" in a query can be read as a space, so this checks that both forms still
-            // give "ab+cd==".
-            var parameters = UrlHelper.ParseQueryParameters("https://windows-connect-app-api.example/note/decryptRecordKey?" + url);
-            JsonNode answer = JsonNode.Parse(await gallery.DecryptRecordKeyAsync(7, parameters["params"]))!;
-            Assert.Equal("key-1", (string)answer["data"]!["record_key"]!);
-        }
+        Assert.Equal(photo, Encoding.Latin1.GetBytes(await gallery.GetThumbnailDataAsync(query["id"], query["size"] == "large")));
+    }
+
+    [Fact]
+    public async Task AlbumCover_BringsTheWholeImageBack()
+    {
+        using var world = new PrivoLorWorld();
+        byte[] photo = world.Put("photos/Trip/a.jpg");
+        var gallery = IocHelper.GetService<IPhotoGalleryProxyService>();
+
+        Assert.Equal(photo, Encoding.Latin1.GetBytes(await gallery.GetGalleryCoverDataAsync("Trip")));
+    }
+
+    // A base64 value reaches the cloud intact, sent raw or escaped.
+    [Theory]
+    [InlineData("params=ab+cd==")]
+    [InlineData("params=ab%2Bcd%3D%3D")]
+    public async Task RecordKeyUrl_RawOrEscaped_BringsTheStoredKeyBack(string url)
+    {
+        using var world = new PrivoLorWorld();
+        StoreRecordKey(world);
+        var gallery = IocHelper.GetService<IPhotoGalleryProxyService>();
+
+        // A raw "+" in a query can be read as a space, so this checks that both forms still
+        // give "ab+cd==".
+        var parameters = UrlHelper.ParseQueryParameters("https://windows-connect-app-api.example/note/decryptRecordKey?" + url);
+        Assert.Equal("ab+cd==", parameters["params"]);
+        Assert.Equal("key-1", RecordKeyIn(JsonNode.Parse(await gallery.DecryptRecordKeyAsync(7, parameters["params"]))));
+    }
+
+    [Fact]
+    public async Task RecordKeyAnswer_GivenTwice_ReachesItsRequest_AndLeavesTheNextOneAlone()
+    {
+        using var world = new PrivoLorWorld();
+        StoreRecordKey(world);
+        var gallery = IocHelper.GetService<IPhotoGalleryProxyService>();
+
         // The native side repeats the answer before the request has taken it: the request still gets it.
         new AnswerRepeated((PhotoGalleryUIWrapper)gallery);
         // AnswerRepeated, registered after the proxy, hands request 8's answer to the proxy a
         // second time, and the request must still resolve to key-1.
-        Assert.Equal("key-1", (string)JsonNode.Parse(await gallery.DecryptRecordKeyAsync(8, "ab+cd=="))!["data"]!["record_key"]!);
+        Assert.Equal("key-1", RecordKeyIn(JsonNode.Parse(await gallery.DecryptRecordKeyAsync(8, "ab+cd=="))));
+        // The second copy of that answer must not get in the way of the request after it.
+        Assert.Equal("key-1", RecordKeyIn(JsonNode.Parse(await gallery.DecryptRecordKeyAsync(9, "ab+cd=="))));
     }
 
     [Fact]
@@ -170,6 +227,8 @@
         var auth = IocHelper.GetService<IWebViewServiceTwo>();
         auth.HandleJsQuery(PrivoLorWorld.Query(1, "sendCaptcha"));
         Assert.Equal(0, (int)page.Last("sendCaptcha")["code"]!);
+        // Asking for the code does not move the window on.
+        Assert.Equal(new[] { "validate" }, ui.Pages);
         string code = File.ReadAllText(Path.Combine(world.Gallery, "captcha.txt"));
 
         auth.HandleJsQuery(PrivoLorWorld.Query(3, "verifyCaptcha", $"{{\"code\":\"{code}\"}}"));
@@ -177,4 +236,17 @@
         // Main is shown only after the code is verified, after the validate page.
         Assert.Equal(new[] { "validate", "main" }, ui.Pages);
     }
+
+    /// <summary>Puts the one record key the tests ask for, key-1, into the cloud folder.</summary>
+    private static void StoreRecordKey(PrivoLorWorld world)
+    {
+        // The stored key is the raw base64 text, which every request must reproduce.
+        File.WriteAllText(Path.Combine(world.Gallery, "record_keys.json"), "{\"ab+cd==\":\"key-1\"}");
+    }
+
+    /// <summary>The record key an answer of the gallery proxy carries.</summary>
+    private static string? RecordKeyIn(JsonNode? answer)
+    {
+        return (string?)answer!["data"]!["record_key"];
+    }
 }
